In unattended mode an operator is not reliably told that the server has gone. A choice in the list or gallery that the server does not take gives no sign at all. After a rejected keyboard entry or a failed ping, the offline text is written to the main panel, which may be hidden behind the prompt. Whenever a step fails, the ping fails or a reconnect begins, the main panel should be in front with its status readable. A failed step should also end the session so the normal reconnect takes over. Successful steps and local mode must behave as today.

Several places in this control learn that the unattended server is not answering, and they do not agree on what follows. The watchdog clears the menu, writes "SYSTEM OFFLINE" to `Main.Caption` and logs out. `CompleteStep` and `Main_ItemClicked` write the same caption when `unattended.CompleteStep` returns false, but leave the session alone. The list and gallery handlers call `unattended.CompleteStep` and throw the result away.

The second half of the problem is where the text goes. It is always written to `Main`, yet none of these branches raises `Main`. The unattended client opens keyboards, lists and galleries through this control, so when a ping or a step fails, the panel in front is often one of those prompts. Setting a caption on a covered panel probably does nothing the operator can see, since the panels fill the same area.

Take a list choice whose text is "Pallet 12", with the server gone. Under the present lines `unattended.CompleteStep("Pallet 12")` returns false, the handler ends, and the list is still there as if the tap had missed. Under the new lines the false result clears the menu items, sets "SYSTEM OFFLINE", brings `Main` to the front and logs out. The gallery handler gets the same treatment, with the text of `item.Value` as the step.

Now take the entry "4711" typed on the keyboard. Today `Main.ClearItems()` runs, the step returns false, and the caption becomes "SYSTEM OFFLINE" with the keyboard probably still covering it. The operator sees an unchanged prompt and presses Enter again. Afterwards the same failure shows the offline text in front. If the step returns true, the caption is set to an empty string exactly as now, and nothing is raised.

I put the failure handling in one private method, `GoOffline`, and call it from all the places that detect the failure. Raising `Main` separately in each branch would work, but that repetition is how the list and gallery came to be left out. The watchdog's existing three steps are the right model, so the method is those steps in their order, with the raise placed before the logout. If `Logout` were to throw, the operator would still have the message in front.

Logging out after a failed step is a real change, and I want it on purpose. Once `Main` is raised with its items cleared, there is nothing left to press. If the client still counted as connected and its next ping succeeded, the watchdog would do nothing and the screen would stay on "SYSTEM OFFLINE". Ending the session lets the next tick take the other branch and call `StartUnattended`. That relies on `Connected` being false after `Logout`, which the watchdog's own ping branch already appears to rely on.

The cost is that the operator can no longer resend the entry from the keyboard that was left standing. I accept that, because the caption already says the system is offline, and resending into a failed session is mostly a guess. It is worth checking in the client whether false can also mean an ordinary refusal of a value. The existing branches treat it as offline in any case, so I am keeping their reading of it and not inventing a new one.

There is a third way to lose the session: the client may already report itself as not connected when the tick arrives. Then no ping is made, `GoOffline` is not reached, and the watchdog goes straight to `StartUnattended`, which sets its caption under whatever prompt is in front. So a new attempt also needs to raise `Main`. Any prompt still standing at that moment belongs to a session that no longer exists.

The position of that raise matters. It comes after the `connecting` guard, so it happens once per attempt. If it sat beside the caption at the top, every tick during a slow login would raise `Main` again and could cover a prompt the server has just sent. It also comes before the login task starts, so it stays on the thread that entered the method, and anything the server opens during login can still come up over it.

I considered sending list and gallery choices through `CompleteStep(string)`, which would give them the failure branch for free. That would also make them clear the menu items before sending and blank the caption after success, which they do not do today, and local mode would hand the runner a string where the list handler passes the item object. Checking the result where the call is made keeps the success path of both handlers as it is.

In `Main_ItemClicked` and `CompleteStep` the items are already cleared before the step is sent, so `GoOffline` clears them a second time. That is harmless, and it also covers items that might arrive while the step is in progress. I keep the clear inside the method because the watchdog, list and gallery have not done it beforehand. The comments on the watchdog and on `CompleteStep` need to mention the raise and the logout, otherwise they would describe only half of what happens.

A test should use a client whose step result can be chosen. With false, each of the four routes (menu item, keyboard entry, list choice, gallery choice) must leave `Main` at the front with "SYSTEM OFFLINE" and log out once. With true, the list and gallery must leave caption and panel order alone. A failed ping must give the same picture, and a tick that finds no connection must raise `Main` once, while further ticks during the same login must not raise it again. With an empty `UnattendedSettings.Server`, none of this may run.

@@ -182,21 +182,20 @@
                 //Check for unattended connection
                 if (!string.IsNullOrEmpty(UnattendedSettings.Server))
                 {
-                    // A connected client that fails its ping has the menu cleared, the caption set
-                    // to "SYSTEM OFFLINE" and is logged out.
+                    // A connected client that fails its ping is logged out, and the main panel is
+                    // raised over any open prompt to show "SYSTEM OFFLINE".
                     if (unattended.Connected)
                     {
                         if (!unattended.Ping())
                         {
-                            Main.ClearItems();
-                            Main.Caption = "SYSTEM OFFLINE";
-                            unattended.Logout();
+                            GoOffline();
                         }
                     }
                     else
                     {
                         // Each tick that finds no connection starts a new attempt, unless an
-                        // earlier attempt is still running.
+                        // earlier attempt is still running. This is also how the session comes
+                        // back after a failed step.
                         StartUnattended();
                     }
                 }
@@ -226,6 +225,11 @@
                 return;
             }
             connecting = true;
+
+            // A prompt still open here belongs to a session that is gone, so the main panel is
+            // raised to show the connection status. This is done once per attempt, after the
+            // guard, so that later ticks cannot cover a prompt sent during the login.
+            Main.BringToFront();
 
             // The login runs on a thread-pool thread, so this UI-thread method returns at the
             // await and the connecting flag stays set until the task finishes.
@@ -284,10 +288,26 @@
             }
         }
         /// <summary>
+        /// Common handling for a server that fails a ping or does not take a step. The main panel
+        /// is brought in front of any open prompt, because the offline text is shown there, and
+        /// the session is ended so that the watchdog's next tick reconnects.
+        /// </summary>
+        private void GoOffline()
+        {
+            Main.ClearItems();
+            Main.Caption = "SYSTEM OFFLINE";
+
+            // Raised before logging out, so the message is in front even if Logout fails.
+            Main.BringToFront();
+
+            unattended.Logout();
+        }
+
+        /// <summary>
         /// Local mode passes the entry to Runner unchanged, even when empty. Unattended mode
-        /// ignores an empty entry, clears the menu items and sends the entry to the server. The
-        /// caption then shows "SYSTEM OFFLINE" if the server rejects or misses it, or clears if it
-        /// succeeds.
+        /// ignores an empty entry, clears the menu items and sends the entry to the server. If the
+        /// server rejects or misses it, the session is ended and the main panel is raised with
+        /// "SYSTEM OFFLINE"; if it succeeds, the caption is cleared.
         /// </summary>
         private void CompleteStep(string Entry)
         {
@@ -306,7 +326,7 @@
 
             if (!unattended.CompleteStep(Entry))
             {
-                Main.Caption = "SYSTEM OFFLINE";
+                GoOffline();
             }
             else
             {
@@ -610,7 +630,7 @@
 
                 if (!unattended.CompleteStep(item.Value.ToString()))
                 {
-                    Main.Caption = "SYSTEM OFFLINE";
+                    GoOffline();
                 }
                 else
                 {
@@ -683,7 +703,12 @@
                     return;
                 }
 
-                unattended.CompleteStep(item.ToString());
+                // A choice the server does not take must not leave the list standing as if
+                // nothing had been pressed.
+                if (!unattended.CompleteStep(item.ToString()))
+                {
+                    GoOffline();
+                }
             }
         }
         private void MsgBox_OnCanceled()
@@ -714,7 +739,12 @@
                 return;
             }
             
-            unattended.CompleteStep(item.Value.ToString());
+            // As in the list, a choice the server does not take raises the offline message over
+            // the gallery.
+            if (!unattended.CompleteStep(item.Value.ToString()))
+            {
+                GoOffline();
+            }
         }
         private void Gallery_OnCancel()
         {
